Packing a futures combination request encodes the password from scratch every time, even when the same request object is packed again with only a new price. Every read of `Pwd` pays the same cost. On an order path that is repeated work for an input that has not changed. An instance should encode a given password only once, for as long as that password stays set. A changed `Password` must still take effect on the next packing, and each read of `Pwd` must still return an array the caller can alter without affecting anything else.

`Pwd` is a computed property. Each read runs `Tool.PwdString2Byte` on `Password` and passes the result to `Crypto.EncodeExCSharp`, and nothing is kept afterwards. `InitParams` reads it through `packer.AddValue(Pwd)`, so each packing of a request includes one full conversion and one full encoding, whatever happened before on the same instance.

The neighbouring `AddValue` calls hand over plain property values. The password is the one value there that has to be calculated first, and its only input is the `Password` string. When an instance is repriced and packed again, `FutuEntrustPrice` differs but that string does not, so the second encoding repeats the first. I cannot drop packer calls to save time, because the request needs each value in its position. The encoding is the work I can avoid.

I keep the encoded bytes on the instance and tie their life to `Password`. That means `Password` needs a real setter over a private field, and the setter clears the stored bytes when the text changes. If the incoming text equals the current one, the setter returns early and the bytes survive. This matters because a caller that refills all the properties before each packing would otherwise lose the gain every time.

Encoding inside the setter would be another way to do it, but I prefer to leave the work in `Pwd`. With the encoder in the setter, any exception it raises would move from packing to assignment, and an instance whose password is set twice before use would pay for an encoding nobody reads. Doing it on the first read keeps the work, and any failure, where it is now. If the encoder throws, nothing is stored, and the next read tries again.

I also considered sharing encoded bytes between instances, which would help callers that build a new request for every order. That would need a static store keyed by password, holding credentials longer than any request lives, and it would need locking as well. I don't want that in a request class. The gain therefore goes to callers that reuse an instance or read `Pwd` more than once. A request that is created, packed once and dropped still encodes once, plus one small array copy. Whether callers on the order path reuse their requests still has to be checked.

Arrays are mutable, and today every caller gets the result of its own encoder call. If `Pwd` returned the stored array itself, a caller that overwrote the bytes after use would silently corrupt the next packing. So `Pwd` returns a copy, and the packer receives one too, since it goes through the same property. Copying a short array is probably far cheaper than encoding. It also spares me from relying on what `AddValue` does with the array it is given.

Null needs care in two places. A fresh instance has a null `Password`, and a read still passes that null to `Tool.PwdString2Byte`, so whatever happens there today still happens, at the same moment. If the encoder itself returns null, calling `Clone` on it would raise an exception that the present code does not, so the getter passes null through. In that case nothing counts as stored, and the following read encodes again.

Take an instance with `Password` set to "abc123" that is packed at 12.5 and then at 13.0. Under the present lines the encoder runs twice on "abc123". Under the new lines it runs during the first packing, and the second packing copies the stored bytes. If `Password` becomes "xyz789" before a third packing, the setter clears the bytes and that packing encodes "xyz789". Assigning "abc123" again between the first two packings changes nothing, and the count stays at one.

This rests on the encoder giving equivalent bytes for equal input. The call takes nothing but the converted password, so that is probably so, but I want to confirm it in `Crypto` before relying on it, because a time-dependent or random element would make reuse wrong. The other assumption is that one thread at a time fills and packs an instance. The setter and getter take no lock, so changing `Password` on one thread during a read on another could leave bytes from the old text stored.

A test should pin down that two reads of `Pwd` give equal contents in distinct arrays, and that overwriting the first leaves the second intact. It should also check that a new `Password` yields the bytes a fresh instance with that password yields, including when `Pwd` was read before the change. The comments that describe `Pwd` as built on every read, and the encoding as always running inside `InitParams`, would become false, so I reword them along with the code.

@@ -4,7 +4,8 @@
  * account prefix, the weave, arbit, futu and second codes, the three char flags and a single
  * price. It has no quantity or condition fields. The caller fills the properties and then calls
  * InitParams, which declares all fields and then appends the values in the same order. The
- * password leaves only as the encoded bytes from Pwd.
+ * password leaves only as the encoded bytes from Pwd. The instance keeps those bytes until
+ * Password changes, so packing it again with a new price does not encode the password again.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
@@ -14,6 +15,16 @@
 {
     public class Req8105005 : T2Conn.IApiReq
     {
+        /// <summary>
+        /// The text behind Password.
+        /// </summary>
+        private string _password;
+        /// <summary>
+        /// The encoded form of _password, or null while it still has to be built. It never leaves
+        /// the instance itself; Pwd hands out copies.
+        /// </summary>
+        private byte[] _encodedPassword;
+
         public int RequestID { get; set; }
         public int OpBranchNo { get; set; }
         public char OpEntrustWay { get; set; }
@@ -21,7 +32,27 @@
         public int BranchNo { get; set; }
         public string TradeUnit { get; set; }
         public string OperatorNo { get; set; }
-        public string Password { get; set; }
+        /// <summary>
+        /// The plain password. A different text discards the encoded bytes, so the next read of
+        /// Pwd encodes the new one.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                // Assigning the same text again keeps the bytes that are already encoded.
+                if (value == _password)
+                {
+                    return;
+                }
+                _password = value;
+                _encodedPassword = null;
+            }
+        }
         public char PasswordType { get; set; }
         public string UserToken { get; set; }
         public string TraderId { get; set; }
@@ -48,14 +79,24 @@
         public double FutuEntrustPrice { get; set; }
 
         /// <summary>
-        /// Built again on every read: Tool.PwdString2Byte converts Password, and
-        /// Crypto.EncodeExCSharp encodes the result.
+        /// Encoded on the first read after Password changes: Tool.PwdString2Byte converts
+        /// Password, and Crypto.EncodeExCSharp encodes the result. Later reads reuse those bytes.
+        /// Every read returns its own copy, which the caller may alter freely.
         /// </summary>
         public byte[] Pwd
         {
             get
             {
-                return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+                if (_encodedPassword == null)
+                {
+                    _encodedPassword = Crypto.EncodeExCSharp(Tool.PwdString2Byte(_password));
+                }
+                // A null from the encoder is passed on as it is.
+                if (_encodedPassword == null)
+                {
+                    return null;
+                }
+                return (byte[])_encodedPassword.Clone();
             }
         }
 
@@ -109,7 +150,8 @@
             packer.AddValue(BranchNo);
             packer.AddValue(TradeUnit);
             packer.AddValue(OperatorNo);
-            // The encoding runs here, so it uses the Password held when InitParams is called.
+            // The bytes belong to the Password held when InitParams is called. The encoding runs
+            // here only if Pwd has not been read since Password last changed.
             packer.AddValue(Pwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
